The two pixel loaders in BitmapPixelSource each carry their own copy of the same alpha handling. Both size the alpha array with the same expression, and both store each alpha value and test it against 255 by hand. The indexed loader also has two nearly identical row-copy loops that differ only in whether palette alpha is recorded. A correction to any of these rules has to be repeated, and one copy can easily be missed. Please state each rule once. The loaded colour, alpha and palette arrays and the transparency result must stay exactly as they are today.

Both loaders need an alpha array, and both compute its length the same way: width times height when HasAlphaChannel is true, otherwise zero. HasAlphaChannel in that expression already accounts for whether the pixels are RGB or indexed. The rule sits in two places only because each loader prepares all of its own arrays, so I want it decided once, before the choice between the loaders is made.

The second repetition is the meaning of an alpha value. The RGB loader reads a byte, sets transparent if it is below 255 and writes it to kxk. The indexed loader takes color.A from a palette entry, writes it to kxk and then makes the same comparison. The order of the two steps differs, but the result does not. If the threshold or the flag ever changes, both copies have to change together, and nothing in the code enforces that.

The third repetition is the most awkward one. The indexed loader has an if and an else that each walk every row, walk rowSize bytes in that row, copy one byte from pixels to kxj and add padding to source at the end. The only real difference is the inner shift loop in the alpha branch. A reader has to compare the two nests to be sure that the copying agrees, and a mistake in the padding step could be corrected in one nest and survive in the other.

My plan is to allocate kxk in LoadPixelData, to give alpha storing its own small private method called StoreAlpha, and to fold the two indexed nests into one that records palette alpha only when the format has it. LoadPixelData is the right home for the allocation because it already runs ahead of both loaders and chooses between them. StoreAlpha takes the index and the value, so each loader keeps its own running alphaIndex and no new field is needed.

I considered replacing the indexed byte loop with a block copy per row followed by a separate alpha pass. It would be shorter to read, but it adds a second traversal and changes how a short source array would fail. Keeping the byte loop leaves the order of reads and writes as it is, which is what I want from a change that promises no difference in results. I also considered one loop shared by the RGB and indexed loaders, but one reorders three colour bytes and the other copies packed indices, so that would merge things that are not alike.

On the RGB side, take a 32bpp ARGB row of two pixels with alpha 255 and 128. Today the first alpha goes into kxk[0] and leaves transparent alone, and the second sets transparent and goes into kxk[1]. With StoreAlpha the array still holds 255 and 128 and the flag is still true. For 24bpp the alpha branch is never entered, and kxk is still an empty array rather than null, since LoadPixelData allocates it with length zero.

On the indexed side, take a 4-bit image ten pixels wide. rowSize is 5, and with a stride of 8 the padding is 3. Suppose the first packed byte is 0x2F and palette entry 2 has alpha 0. The present alpha branch copies 0x2F to kxj[0], looks up index 2 at shift 4, writes 0 to kxk[0] and sets transparent. The merged loop does the same through the local packed and StoreAlpha. After five bytes source moves on by 3, so the next row starts at 8 in either form. If the palette has no alpha, the merged loop copies the same bytes and never touches kxk.

The shift loop has a peculiarity that I am keeping on purpose. Its condition is shift > 0, so the index in the lowest bits of each byte is never looked up: in the example the 15 in 0x2F is ignored, and with 8-bit indices the loop body does not run at all. That looks doubtful, but correcting it would change the alpha data and possibly the transparency result, so it deserves its own decision. Having a single loop makes that later decision easier to apply.

Apart from the code, one comment has to follow. The note above the RGB colour array also explains the alpha length, which would no longer be true of the lines beneath it, so that explanation moves to LoadPixelData. The constructor keeps its signature, so a caller that writes new BitmapPixelSource(bitmap) is unaffected.

A test should build small bitmaps through the constructor and pin the outcome: an opaque 32bpp ARGB image reports no transparency, one pixel at alpha 254 is enough to report it, and a 24bpp image has an empty alpha array. An odd width such as 3 at 24bpp is worth including, so that the row padding is exercised. If an indexed bitmap can reach its loader in a test, comparing kxj, kxk and kxl before and after for a palette with alpha and one without would cover both uses of the merged loop.

@@ -56,8 +56,23 @@
         this.pixelFormat = this.bitmap.PixelFormat;
     }
 
+    /// <summary>
+    /// Stores one alpha value in kxk and sets transparent when the value is below 255.
+    /// </summary>
+    private void StoreAlpha(int index, byte alpha)
+    {
+        this.kxk[index] = alpha;
+        if (alpha < 255)
+        {
+            this.transparent = true;
+        }
+    }
+
     private void LoadPixelData()
     {
+        // Alpha gets one byte per pixel only when the format carries alpha; otherwise the array
+        // is left empty.
+        this.kxk = new byte[this.HasAlphaChannel ? this.bitmap.Width * this.bitmap.Height : 0];
         if (!this.IsIndexedFormat)
         {
             this.LoadRgbPixels();
@@ -113,12 +128,9 @@
 
     private void LoadRgbPixels()
     {
-        // Three colour bytes per pixel with no row padding, so 4x2 gives 24 bytes; alpha gets one
-        // byte per pixel only when the format carries alpha.
+        // Three colour bytes per pixel with no row padding, so 4x2 gives 24 bytes.
         int num = this.bitmap.Width * this.bitmap.Height * 3;
         this.kxj = new byte[num];
-        int alphaLength = this.HasAlphaChannel ? this.bitmap.Width * this.bitmap.Height : 0;
-        this.kxk = new byte[alphaLength];
         // RGB data has no palette, so the palette array is left empty.
         this.kxl = new Color[0];
         byte[] pixels;
@@ -147,12 +159,7 @@
                 }
                 else if (this.HasAlphaChannel)
                 {
-                    byte alpha = pixels[source++];
-                    if (alpha < 255)
-                    {
-                        this.transparent = true;
-                    }
-                    this.kxk[alphaIndex++] = alpha;
+                    this.StoreAlpha(alphaIndex++, pixels[source++]);
                 }
             }
         }
@@ -169,8 +176,6 @@
         int rowSize = (int)Math.Ceiling((double)((float)this.bitmap.Width * (float)this.BitsPerComponent / 8f));
         int num2 = rowSize * this.bitmap.Height;
         this.kxj = new byte[num2];
-        int alphaLength = this.HasAlphaChannel ? this.bitmap.Width * this.bitmap.Height : 0;
-        this.kxk = new byte[alphaLength];
         this.kxl = this.bitmap.Palette.Entries;
         int target = 0;
         int source = 0;
@@ -180,41 +185,26 @@
         // BMP padding at each row end, skipped after every row so that source stays aligned with
         // the next row.
         int padding = stride - rowSize;
-        if (this.HasAlphaChannel)
-        {
-            int alphaIndex = 0;
-            // Mask of the low BitsPerComponent bits, 15 for 4-bit indices; an index shifted down
-            // and masked selects the palette entry whose alpha is recorded.
-            int mask = (1 << this.BitsPerComponent) - 1;
-            for (int row = 0; row < this.bitmap.Height; row++)
-            {
-                for (int column = 0; column < rowSize; column++)
+        bool hasAlpha = this.HasAlphaChannel;
+        int alphaIndex = 0;
+        // Mask of the low BitsPerComponent bits, 15 for 4-bit indices; an index shifted down
+        // and masked selects the palette entry whose alpha is recorded.
+        int mask = (1 << this.BitsPerComponent) - 1;
+        for (int row = 0; row < this.bitmap.Height; row++)
+        {
+            for (int column = 0; column < rowSize; column++)
+            {
+                byte packed = pixels[source++];
+                this.kxj[target++] = packed;
+                if (hasAlpha)
                 {
-                    this.kxj[target] = pixels[source++];
                     for (int shift = 8 - this.BitsPerComponent; shift > 0; shift -= this.BitsPerComponent)
                     {
-                        Color color = this.kxl[this.kxj[target] >> shift & mask];
-                        this.kxk[alphaIndex++] = color.A;
-                        if (color.A < 255)
-                        {
-                            this.transparent = true;
-                        }
+                        this.StoreAlpha(alphaIndex++, this.kxl[packed >> shift & mask].A);
                     }
-                    target++;
                 }
-                source += padding;
-            }
-        }
-        else
-        {
-            for (int row = 0; row < this.bitmap.Height; row++)
-            {
-                for (int column = 0; column < rowSize; column++)
-                {
-                    this.kxj[target++] = pixels[source++];
-                }
-                source += padding;
-            }
+            }
+            source += padding;
         }
     }
 
